A string collection filled from matches receives null and empty text as entries, so grammars with optional parts end up with blank items that consumers must filter out. Let a grammar author choose, per collection, to leave those out. Collections that do not ask for this must fill exactly as today.

When the target is a collection of strings, a child that is not a list has its `Value` added as it stands, and a list child has the `Value` of every non-null item added the same way. The only check on the list path is `item != null`, which looks at the node and not at its text. A node that exists but carries no text therefore becomes an entry, and nothing on the matcher lets the grammar author say otherwise.

Dropping blanks for everyone would be simpler, but it is a silent change: some grammars may rely on an empty entry to keep positions aligned. So I want an opt-in that defaults to off. The constructor ends in a `params` array of child nodes, so an optional argument cannot follow it, and one placed in front would disturb the way calls read today. A settable property, `SkipEmptyValues`, leaves the constructor alone and can be set in an object initializer where the matcher is built.

Take a list child whose items have the values "a", "" and "b". At present the collection gets three entries, the middle one blank. With the property set it gets "a" and "b"; with it unset it still gets all three. A single child whose value is "" adds one blank entry now and adds nothing once the property is set. I use `string.IsNullOrEmpty`, so null is treated like empty, while " " is kept: whitespace can be real matched text, and trimming is a separate decision.

Both paths need the same condition, otherwise the result would depend on whether a child happens to be a list. The check sits inside those branches, so whatever is done to the node before them is unaffected. The comment promising no filtering of empty text has to be reworded too. Tests should pin the default with an empty value on both paths, then the same inputs with the property set, plus a null value and a whitespace-only value.

@@ -27,6 +27,12 @@
 
 	private Func<TAstNode, ICollection<TItem>> collectionGetter;
 
+	/// <summary>
+	/// When set, null and empty text is not added to a string collection. Off by default, so every
+	/// built value is kept; collections of other item types are not affected.
+	/// </summary>
+	public bool SkipEmptyValues { get; set; }
+
 	public CollectionMatcher(Expression<Func<TAstNode, ICollection<TItem>>> expression, params ITreeConstructionNode[] childNodes)
 	{
 		if (expression == null)
@@ -244,15 +250,18 @@
 			}
 			if (!childNode.IsList)
 			{
-				// String values are added exactly as built, with no parsing or filtering of empty
-				// text.
-				collection.Add(child.Value);
+				// String values are added exactly as built, with no parsing; null and empty text is
+				// left out only when SkipEmptyValues is set.
+				if (!SkipEmptyValues || !string.IsNullOrEmpty(child.Value))
+				{
+					collection.Add(child.Value);
+				}
 			}
 			else if (child.HasChildren)
 			{
 				foreach (IAstNode item in child.Children)
 				{
-					if (item != null)
+					if (item != null && (!SkipEmptyValues || !string.IsNullOrEmpty(item.Value)))
 					{
 						collection.Add(item.Value);
 					}
